Exporting and deleting session traces for a list of candidates each spell out the same session filter and parameter binding. A fix to one can miss the other, so an export could stop matching what a delete removes. Keep that selection in one place, with identical results.

The export and the delete for a candidate list do the same work up to the final call. Each builds a statement on CBT_TR_SESSION_TRACES whose SESSION must belong to a session with the given TESTING and a CREATE_ACCOUNT in the list, then creates the command, binds TESTING and calls AddCandidateParams. Only the start of the SQL differs, "select *" against "delete". Nothing ties the two copies together, so changing the filter in one leaves the other behind without any compile error.

I want one private method that takes the leading words, the testing and the candidate list, and returns a command ready to run. Sharing only the where text would be a smaller step, but each method would still have to remember both bindings, and the placeholders and their values belong together. Executing inside the shared method does not fit either, because one caller needs ExecuteReader and the other ExecuteNonQuery. The leading words are fixed literals passed by the two methods, so a plain string is enough.

For testing "T1" and accounts "a" and "b", the export today produces text beginning "select * from CBT_TR_SESSION_TRACES where SESSION in (select [SID] from CBT_TR_SESSIONS" and binds T1, a and b in that order. Afterwards "select *" is joined to " from CBT_TR_SESSION_TRACES" and the rest, which gives the same text and the same binding order. The delete with the same input starts with "delete from CBT_TR_SESSION_TRACES" both before and after. The space has to sit at the front of the shared text, otherwise the words run together.

An empty list keeps its two behaviours: the delete still returns 0 before any command is built, and the export still goes through IN (NULL) and finds no rows. The comment explaining that case says only "the helper", which becomes ambiguous once a second one is involved, so it should name FormatCandidateParams. A test should pin the command text and the ordered parameters for both operations with two accounts, plus the empty export.

@@ -70,12 +70,9 @@
             // Materialized once so the placeholder string and the parameter loop enumerate the
             // same items in the same order.
             List<string> candidateList = candidates.ToList();
-            // With an empty candidate list the helper yields "NULL", so the clause becomes IN
-            // (NULL) and no rows are returned rather than a syntax error.
-            string query = "select * from CBT_TR_SESSION_TRACES where SESSION in (select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + FormatCandidateParams(candidateList) + "))";
-            DbCommand cmd = GetSqlStringCommand(Database, query);
-            Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-            AddCandidateParams(cmd, candidateList);
+            // With an empty candidate list FormatCandidateParams yields "NULL", so the clause becomes
+            // IN (NULL) and no rows are returned rather than a syntax error.
+            DbCommand cmd = CreateCandidateCommand("select *", testing, candidateList);
             return Database.ExecuteReader(cmd);
         }
 
@@ -105,10 +102,7 @@
                 return 0;
 
             List<string> candidateList = candidateSIDs.ToList();
-            string query = "delete from CBT_TR_SESSION_TRACES where SESSION in (select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + FormatCandidateParams(candidateList) + "))";
-            DbCommand cmd = GetSqlStringCommand(Database, query);
-            Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-            AddCandidateParams(cmd, candidateList);
+            DbCommand cmd = CreateCandidateCommand("delete", testing, candidateList);
             return Database.ExecuteNonQuery(cmd);
         }
 
@@ -155,6 +149,19 @@
 
         #region 参数辅助
 
+        /// <summary>
+        /// Builds the command that applies action ("select *" or "delete") to the traces of the
+        /// given candidates in a testing, with all parameters already bound.
+        /// </summary>
+        private DbCommand CreateCandidateCommand(string action, string testing, List<string> candidates)
+        {
+            string query = action + " from CBT_TR_SESSION_TRACES where SESSION in (select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + FormatCandidateParams(candidates) + "))";
+            DbCommand cmd = GetSqlStringCommand(Database, query);
+            Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
+            AddCandidateParams(cmd, candidates);
+            return cmd;
+        }
+
         private static string FormatCandidateParams(List<string> candidates)
         {
             if (candidates.Count == 0)
